When a quest ends up in a log message or a debugger, all it shows is the bare type name, so nobody can tell which quest it is or what condition it is in. Writing a quest out should give one readable line that identifies it, shows its state and goals, and makes a half-filled prerequisite in the quest table noticeable. Loading the table must not change.

The class ends right after its `Vars` list and has no text form of its own, so a quest that is concatenated into a message falls back to the default and prints just `Quest`. Anyone tracing why a quest is missing from a list, or why it cannot be taken, has to pick out the fields by hand at every place that logs. The same type serves both as the player's quest and as a row of the quest table, so two very different objects look identical in a log.

I override `ToString` instead of adding a separately named describe method, because string concatenation, log calls and the debugger all use it already, and no caller has to learn anything new. Writing log messages from inside the class would be wrong: it is a data holder and cannot know when something is worth reporting. The line always starts with group and id, then type, state and level. The rest appears only when set, which keeps ordinary quests short and lets a table row stand out by its NPC names and `rowGoals`.

The prerequisite needs some care. `QuestManager` checks `PreQuestID != 0` before it looks for the handed-in quest, so a row with a group but no id counts as having no prerequisite at all. If I printed the pair only when the id is set, that slip would stay hidden. I therefore print it when either number is non-zero. NPC names go in quotes so that a stray space at either end can be seen.

Take a quest with group 2, id 5, state `QUEST_STATE_NONE`, level 10, 30 seconds left and goals at indexes 0 and 1. Today it prints `Quest`. With the override it prints `Quest 2/5`, its type, then `state=QUEST_STATE_NONE level=10 timeRemain=30s goals=0,1`. A table row with `PreGroupID` 3 and `PreQuestID` 0 also prints just `Quest` today, and will include `pre=3/0`, which points straight at the incomplete entry.

I list goal indexes and not their progress, since that would tie this text to the members of `QuestVariable`; the indexes already show whether a goal is missing. The method reads fields and changes none, and being a method it adds nothing to the XML mapping. It does expect both goal collections to be non-null; `Vars` starts as an empty list, and I assume nobody sets either to null. Code that relied on the text being exactly `Quest` would notice the difference, though that is improbable. A test should pin the full line for a player quest, the absence of the optional parts when they are unset, and the prerequisite for 3/7, 3/0 and 0/0, where only the last leaves it out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -73,4 +74,39 @@
     public int PreQuestID;
     [XmlElement("Var")]
     public List<QuestVariable> Vars = new List<QuestVariable>();
+
+    /// <summary>
+    /// The quest on one line, for logs and the debugger: group/id, type, state and level, then
+    /// whatever else is set. The prerequisite is written if either of its numbers is set, so that a
+    /// table row with only one of them filled in can be spotted.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Quest ").Append(GroupID).Append('/').Append(m_nQuestID);
+        text.Append(" type=").Append(m_nQuestType);
+        text.Append(" state=").Append(mQuestState);
+        text.Append(" level=").Append(m_nQuestLevel);
+        if (m_nTimeRemain > 0)
+            text.Append(" timeRemain=").Append(m_nTimeRemain).Append('s');
+        if (m_mQuestVariable.Count > 0)
+        {
+            text.Append(" goals=");
+            string separator = string.Empty;
+            foreach (int index in m_mQuestVariable.Keys)
+            {
+                text.Append(separator).Append(index);
+                separator = ",";
+            }
+        }
+        if (Vars.Count > 0)
+            text.Append(" rowGoals=").Append(Vars.Count);
+        if (!string.IsNullOrEmpty(NpcGet))
+            text.Append(" npcGet=\"").Append(NpcGet).Append('"');
+        if (!string.IsNullOrEmpty(NpcSend))
+            text.Append(" npcSend=\"").Append(NpcSend).Append('"');
+        if (PreGroupID != 0 || PreQuestID != 0)
+            text.Append(" pre=").Append(PreGroupID).Append('/').Append(PreQuestID);
+        return text.ToString();
+    }
 }
